The GUI color is read from the AppCenter key in the 32-bit registry view. When something goes wrong it usually falls back to Blue and says nothing. This happens when the key is missing, when the value is empty, and when a number is above the highest option. A non-numeric value throws a bare parse error that does not name the key or the value. A negative number is passed through as a color with no matching member, and the file-name lookup then quietly picks the Blue skin.

A wrong skin should be explainable from a trace: what was read, where, and why that color or file was chosen. Behaviour, results and exceptions must stay as they are.

GetColor opens HKEY_LOCAL_MACHINE in the 32-bit view and reads the Color value under REG_APP_CENTER_KEY. It then decides a GuiSkinColor through several early exits. If the key is missing, colorNumber stays at the Blue value and the method ends with Blue. If the value is missing or empty, the method returns Blue at once. Otherwise the text goes to int.Parse, and anything above MAX_COLOR_OPTION returns Blue. Every one of these fallbacks is silent. From outside, a machine with no key looks the same as a machine configured for Blue, or one where someone stored 7. Whoever is chasing a "wrong color" complaint can only guess which branch ran.

The parse step fails in a different way. int.Parse throws FormatException or OverflowException, and the message only says the input string was not in a correct format or that the value was too large or too small for an Int32. It does not say that the text came from the Color value, under which key, or in which registry view. The view matters because the 32-bit view is redirected on 64-bit Windows, so the key someone inspects by hand may not be the one being read.

There is also a quiet hole in the range check. The only bound is colorNumber > MAX_COLOR_OPTION, so a stored "-1" passes and gets cast to GuiSkinColor. The result probably names no member. GetFileName then reaches its default branch and keeps BlueSkin.xaml, again without a word. The code already tolerates this, so I leave the tolerance as it is. It just needs to be visible.

I want diagnostics, not new behaviour. Every result, default and exception has to stay exactly as today. The tests call GetColor and GetFileName directly, and MainWindow calls GetColor in several places and watches the registry with the WQL query. None of them should notice anything except trace output.

For the channel I use System.Diagnostics.Trace. The file uses nothing beyond Microsoft.Win32, and Trace is in the standard library. It is compiled into release builds by default and goes to whatever listeners the application sets up, which a logging framework would not allow without a new dependency. I add a single category string so every message from this class can be filtered together. Warnings go through Trace.TraceWarning and the parse failure goes through Trace.TraceError. The one informational line about the final choice goes through Trace.WriteLine with the category.

The parse failure could be handled in two ways: validate the text first with int.TryParse, or catch around int.Parse. TryParse would tempt me to fall back to Blue, and that would change what callers get today, so I reject it. Instead I wrap int.Parse, catch FormatException and OverflowException separately, trace the raw text together with the key path and value name, and rethrow with a bare throw. Callers still get the same exception type with the original stack. The comment above the empty-value check currently says other text goes straight to int.Parse. I reword it to say that a parse failure is traced before it is rethrown.

The missing-key case needs an else branch on the appCenterKey null check. That branch only traces, and it leaves colorNumber untouched so the flow into the range check is the same as now. The empty-value exit and the above-range exit each get a warning just before their existing return. Each warning names the fallback color from pSkinColor, which is Blue at that point. After the cast I check Enum.IsDefined on the enum value itself. Passing pSkinColor rather than the int avoids any mismatch with the enum's underlying type. An undefined value gets a warning that it is returned unchanged; a defined one gets an informational line naming the source number and the chosen color. In GetFileName the default branch gets a warning naming the color and the file it falls back to.

The WQL query is the third piece that must stay in step with the key path and value name. I trace it when it is handed out so a mismatch between what is watched and what is read can be spotted side by side. The returned string does not change.

Take a stored "7". Today GetColor returns Blue and nothing is recorded. Afterwards it still returns Blue, and a warning says the color number 7 is above the highest option 3 and that Blue is used. Take a stored "abc". Today int.Parse throws FormatException with a generic message. Afterwards the same FormatException propagates, but first an error trace records that the Color value under the AppCenter key is 'abc' and not a number. Take "-1". Today it becomes an undefined GuiSkinColor and GetFileName silently yields BlueSkin.xaml. Afterwards the color returned and the file name are the same, but both steps leave a warning.

A missing key now produces two lines: the not-found warning and the final informational line saying Blue was chosen. That is slightly redundant but accurate, because the flow does go on to the cast. The format strings use the constants for the key path and value name, so they cannot drift from what is actually read. The registry key path contains backslashes, which only matter as text in composite formatting, so no escaping is needed there.

Tests should pin down that behaviour has not moved. Empty, missing and above-range values still give Blue. "2" still gives the member with value 2. Non-numeric text still throws FormatException. A test with a custom TraceListener can then assert that each fallback path writes a warning naming the value. Probably the existing registry tests only need the listener added, not new setup.

@@ -4,6 +4,8 @@
  * color to its skin XAML file name and supplies the WMI query that MainWindow uses to watch the
  * same registry value. The key path, value name and query therefore have to stay in step.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace OnOffCharge2
@@ -13,6 +15,7 @@
         private const string REG_APP_CENTER_KEY = @"SOFTWARE\NORRANO\AppCenter";
         private const string REG_COLOR_NAME = "Color";
         private const int MAX_COLOR_OPTION = 3;
+        private const string TRACE_CATEGORY = "GuiSkinInfo";
 
         private const string STR_FILE_NAME_BLUE_SKIN = "BlueSkin.xaml";
         private const string STR_FILE_NAME_ORANGE_SKIN = "OrangeSkin.xaml";
@@ -24,6 +27,8 @@
             // The doubled backslashes are WQL string escapes. The query matches only changes to
             // the Color value under this key, the value GetColor reads.
             pWqlSyntax = @"SELECT * FROM RegistryValueChangeEvent WHERE Hive='HKEY_LOCAL_MACHINE' AND KeyPath='Software\\Norrano\\AppCenter' AND ValueName='Color'";
+
+            Trace.WriteLine("Watching registry value with query: " + pWqlSyntax, TRACE_CATEGORY);
         }
 
         public void GetColor(out GuiSkinColor pSkinColor)
@@ -43,13 +48,35 @@
                     inputColor = appCenterKey.GetValue(REG_COLOR_NAME, string.Empty).ToString();
 
                     // Only a missing or empty value falls back to Blue here; any other text goes
-                    // straight to int.Parse.
+                    // to int.Parse, and a parse failure is traced before it is rethrown.
                     if (inputColor.Length == 0)
                     {
+                        Trace.TraceWarning("{0}: value '{1}' under HKLM\\{2} (32-bit view) is missing or empty; using {3}.",
+                            TRACE_CATEGORY, REG_COLOR_NAME, REG_APP_CENTER_KEY, pSkinColor);
                         return;
                     }
 
-                    colorNumber = int.Parse(inputColor);
+                    try
+                    {
+                        colorNumber = int.Parse(inputColor);
+                    }
+                    catch (FormatException)
+                    {
+                        Trace.TraceError("{0}: value '{1}' under HKLM\\{2} (32-bit view) is '{3}', which is not a number.",
+                            TRACE_CATEGORY, REG_COLOR_NAME, REG_APP_CENTER_KEY, inputColor);
+                        throw;
+                    }
+                    catch (OverflowException)
+                    {
+                        Trace.TraceError("{0}: value '{1}' under HKLM\\{2} (32-bit view) is '{3}', which is out of range for a color number.",
+                            TRACE_CATEGORY, REG_COLOR_NAME, REG_APP_CENTER_KEY, inputColor);
+                        throw;
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: key HKLM\\{1} (32-bit view) not found; using {2}.",
+                        TRACE_CATEGORY, REG_APP_CENTER_KEY, GuiSkinColor.Blue);
                 }
             }
 
@@ -57,10 +84,23 @@
             // (2 ≤ 3) and is cast to the GuiSkinColor member whose value is 2.
             if (colorNumber > MAX_COLOR_OPTION)
             {
+                Trace.TraceWarning("{0}: color number {1} is above the highest option {2}; using {3}.",
+                    TRACE_CATEGORY, colorNumber, MAX_COLOR_OPTION, pSkinColor);
                 return;
             }
 
             pSkinColor = (GuiSkinColor)colorNumber;
+
+            // Numbers below the range pass the check above; report any result that names no member.
+            if (!Enum.IsDefined(typeof(GuiSkinColor), pSkinColor))
+            {
+                Trace.TraceWarning("{0}: color number {1} matches no GuiSkinColor member; returning it unchanged.",
+                    TRACE_CATEGORY, colorNumber);
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("Color number {0} selects {1}.", colorNumber, pSkinColor), TRACE_CATEGORY);
+            }
         }
 
         public void GetFileName(GuiSkinColor skinColor, out string pXmlFileName)
@@ -87,6 +127,8 @@
 
             // Any color not listed keeps the Blue file name assigned above.
             default:
+                Trace.TraceWarning("{0}: no skin file for color {1}; using {2}.",
+                    TRACE_CATEGORY, skinColor, STR_FILE_NAME_BLUE_SKIN);
                 break;
             }
 
